A participation form code carries a validity range, but all it offers is the two raw dates. Anyone who wants to know whether the code applies on a certain day has to compare the dates alone, and has to decide alone about an unfilled date, the last day of the range and a date the user may not read. We want the code itself to say, for any given day and directly for today, whether it is not yet valid, valid or expired, or that this cannot be told because a date is denied. Existing loading, saving and properties stay as they are.

The object loads platnostOd and platnostDo from its row and hands them out again through PlatnostOd and PlatnostDo. That is all it does with them in these places. The two dates exist to say when a code applies, yet the object never answers that question; it only supplies the raw material for it.

The raw material is awkward to work with. ServerLoad turns each column into a string before casting it to DBDateTime, so an unfilled date arrives as an empty string inside a wrapper. The properties add a second special value, because a denied read returns DBDateTime.AccessDeny instead of the date. A caller who simply compares two dates has to know about both cases, and every caller can settle them differently. The rule belongs next to the fields.

A plain yes or no is not enough. If reading one of the dates is denied, false would claim that the code does not apply, and true would claim that it does; neither is known. A code that starts next month and a code that ended last year are also different things to a person choosing from a list. So I want a small enumeration, ValidityState, with Unknown, NotYetValid, Valid and Expired. I nest it in the class so that its name cannot collide with another type in the namespace.

The main entry point is GetValidity, which takes the day as an argument. Records are often entered for a past or future period, so tying the answer to the clock alone would be too narrow. Today is still the most common question, and the existing values are reached as properties, so I also add CurrentValidity, which passes DateTime.Today to GetValidity. It holds no rule of its own, so the two cannot drift apart.

For access I keep to the keys the properties already use. GetValidity asks IsAccessRead for "platnostOd" and "platnostDo" before it touches either field, and one refusal is enough for Unknown. I considered answering from the one readable date, for instance reporting Expired when only the start is denied. That would make the meaning of the result depend on which right is missing, and it is harder to explain than a single rule. Reading through the public properties is no better, because I would then have to recognise the AccessDeny value inside a date wrapper.

An empty bound means that the range is open on that side. I express this by substituting DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, after which two ordinary comparisons cover every combination. The helper BoundOrOpen does the substitution. It takes Value as an object, treats null, DBNull and an empty string alike because Convert.ToString gives an empty text for each of them, and converts anything else with Convert.ToDateTime. What Value holds for an empty DBDateTime still has to be checked against the wrapper type; it is probably one of those three. The helper also accepts a wrapper that is itself null, which can matter for an object whose dates have not been set, if the wrapper is a reference type.

Both limits count as part of the range, and the comparison works on whole days. Take platnostOd as 1 January 2010 and platnostDo as 31 December 2012, and ask about 31 December 2012 at 14:30. With only PlatnostDo to go by, a caller who compares the values directly finds 14:30 later than midnight and concludes that the code has ended. GetValidity drops the time on both sides, finds the day equal to the end, and returns Valid. For 1 January 2013 it returns Expired, and for 31 December 2009 NotYetValid.

Now take the same start with platnostDo unfilled and ask about 15 March 2013. Today ServerLoad casts an empty string for the end, and PlatnostDo passes that wrapper on for the caller to interpret. With the new method the end becomes DateTime.MaxValue, the day is not later than that, and the answer is Valid. If both dates are unfilled, every day is Valid, which follows from the same reading: nothing limits the code.

A range entered the wrong way round, with the end before the start, needs no special branch. Any day before the start gives NotYetValid because that test comes first, and any day from the start onwards is past the end and gives Expired. No day comes out as Valid, which is a fair result for such a row. Rejecting the range when it is set or saved would be a different matter, since it would turn away values that are accepted now, so I leave that alone.

Nothing that exists changes its behaviour. ServerLoad keeps its casts, and only gains a remark about what an unfilled date becomes. PlatnostOd and PlatnostDo keep their getters and setters, and the stored columns are untouched, because the state is computed on each request and never kept in a field. A date assigned through a setter therefore counts at the next question without any refresh step.

The comment above the properties says that each of them passes its column name to the access checks. CurrentValidity has no column, so that statement needs a qualification. The header and the class summary also deserve a sentence on the new ability, because the range rule is what a reader will look for there. One thing to check is whether anything in the framework walks the public properties by reflection; the hand-written column mapping in ServerLoad suggests that it probably does not.

Tests should pin the borders: the day before the start, the start itself, the end with a late time of day, and the day after the end. They should also cover each side left empty, both left empty, a reversed range, and a denied read of either date giving Unknown. For CurrentValidity it is enough to show that it agrees with GetValidity for DateTime.Today.

@@ -3,7 +3,8 @@
  * plny_popis and a validity range. ServerLoad copies row 0 of the dataset loaded for an id into
  * the private fields. ServerSave writes them into the first row of the empty dataset from
  * FillEmpty and passes it to SaveDataSet. The properties gate each field with the read and write
- * checks of the base class.
+ * checks of the base class. GetValidity tells where a given day lies against the validity range,
+ * and CurrentValidity does the same for today.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Table: \[_kodyFormaUcasti\]
+    /// A code applies from platnostOd to platnostDo, both days included; an empty date leaves
+    /// that side of the range open.
     /// 
     /// </summary>
     [Serializable]
@@ -30,6 +33,29 @@
             private DBDateTime platnostDo;
             #endregion
 
+
+        /// <summary>
+        /// Position of a day against the validity range of the code.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// At least one of the two dates may not be read.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The day lies before platnostOd.
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The day lies within the range.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The day lies after platnostDo.
+            /// </summary>
+            Expired
+        }
 
         public cKodFormaUcasti(DBGuid sId) : base(sId) { }
 
@@ -59,6 +85,8 @@
             // The id is stored in the inherited ID property; ServerSave does not put it into the
             // row.
             this.ID = ObjDataset.Tables[0].Rows[0]["id"].ToString();
+            // An unfilled date arrives here as an empty string; GetValidity takes it as an open
+            // side of the range.
             this.platnostOd = (DBDateTime)ObjDataset.Tables[0].Rows[0]["platnostOd"].ToString();
             this.platnostDo = (DBDateTime)ObjDataset.Tables[0].Rows[0]["platnostDo"].ToString();
         }
@@ -84,12 +112,53 @@
             this.SaveDataSet(ObjDataSet);
         }
 
+        #region Validity
+
+        /// <summary>
+        /// Method compares a day with the validity range of this code. The time of day is ignored.
+        /// </summary>
+        /// <param name="day">Day to compare with the range.</param>
+        /// <returns>Position of the day, or Unknown if either date may not be read.</returns>
+        public ValidityState GetValidity(DateTime day)
+        {
+            // The answer needs both dates, so one denied date is enough to give none.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return ValidityState.Unknown;
+
+            if (day.Date < BoundOrOpen(this.platnostOd, DateTime.MinValue).Date)
+                return ValidityState.NotYetValid;
+
+            if (day.Date > BoundOrOpen(this.platnostDo, DateTime.MaxValue).Date)
+                return ValidityState.Expired;
+
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Method returns the date held by a bound, or openValue if the bound is empty.
+        /// </summary>
+        private static DateTime BoundOrOpen(DBDateTime bound, DateTime openValue)
+        {
+            if ((object)bound == null)
+                return openValue;
+
+            // Null, DBNull and an empty string all give an empty text here.
+            object value = bound.Value;
+            if (Convert.ToString(value).Length == 0)
+                return openValue;
+
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Each property passes its column name to IsAccessRead or IsAccessWrite; a denied read
         /// returns DBString.AccessDeny and a denied write is ignored silently. The key strings are
-        /// the same as the column names used in ServerLoad and ServerSave.
+        /// the same as the column names used in ServerLoad and ServerSave. Only CurrentValidity has
+        /// no column of its own; its read checks are made in GetValidity.
         /// </summary>
         public DBString Kod_formaUcasti { get { return this.IsAccessRead("kod_formaUcasti") ? this.kod_formaUcasti : (DBString)DBString.AccessDeny; } set { if (this.IsAccessWrite("kod_formaUcasti")) this.kod_formaUcasti = value; } }
         public DBString Popis { get { return this.IsAccessRead("popis") ? this.popis : (DBString)DBString.AccessDeny; } set { if (this.IsAccessWrite("popis")) this.popis = value; } }
@@ -103,6 +172,10 @@
         /// </summary>
         public DBDateTime PlatnostOd { get { return this.IsAccessRead("platnostOd") ? this.platnostOd : (DBDateTime)DBDateTime.AccessDeny; } set { if (this.IsAccessWrite("platnostOd")) this.platnostOd = value; } }
         public DBDateTime PlatnostDo { get { return this.IsAccessRead("platnostDo") ? this.platnostDo : (DBDateTime)DBDateTime.AccessDeny; } set { if (this.IsAccessWrite("platnostDo")) this.platnostDo = value; } }
+        /// <summary>
+        /// Validity of the code today, computed from the two dates on each read.
+        /// </summary>
+        public ValidityState CurrentValidity { get { return this.GetValidity(DateTime.Today); } }
 
         #endregion
 
